When the player hovers a cell under a roof and the selected cop has no path to it, the roof does not stay hidden. The preview hides it and shows it again within the same call, so the player cannot see what is beneath it or why the cell is unavailable.

The roof should stay hidden for as long as such a cell is hovered, with no line, cop figure or action points shown. It must still come back when the hover leaves that roof or the path is hidden, and choosing a destination while nothing is drawn must not leave it hidden for good.

ShowPathTo has a clear intention for roofs. It calls UpdateRoof before it checks the destination, and the comment there says the roof is hidden even when no path is drawn afterwards. The code does not keep that promise. Both else branches that end without a path call HidePath, and HidePath does more than remove the preview: its last block makes the remembered roof visible and sets the field to null. The roof hidden at the start of the call is therefore visible again at its end.

Take a cell under a visible roof R that the cop cannot reach, with nothing previewed before. Under the present lines UpdateRoof hides R and stores it in roof, then the branch without a path calls HidePath, which calls SetVisibility(true) on R and clears roof. The net result is a visible roof, and previousCell is null too, so the next call for the same cell repeats the whole round. With the new lines the first call ends with R invisible and roof still holding R, while the action points are 0 and the object with the line is inactive.

The cause is that HidePath serves two different needs. One is that there is nothing to draw for this cell, the other is that the preview is over. Only the second should give the roof back. So I split it: ClearDrawing resets previousCell and the action points, deactivates the object and hides the cop figure, and RestoreRoof makes the remembered roof visible. HidePath calls both, in the order it uses today, and the two else branches call only ClearDrawing. UpdateRoof contains the same restoring block, so it can use RestoreRoof as well.

I considered moving the UpdateRoof call to the end of ShowPathTo, after the branches. That would leave the right roof hidden, but HidePath would still show it first and UpdateRoof would hide it again on each repeated call, which is needless toggling. A flag parameter on HidePath would also work, yet TacticsInputManager calls HidePath without arguments and expects the complete cleanup, so I prefer to leave that method's meaning alone and give the narrower job its own name.

ClearDrawing keeps resetting previousCell. If I left it set, the early return for the same cell and unit would freeze a failed result, and a cell that becomes free while the pointer rests on it would never get its line. Today such a cell is checked again on every call, and I want that to stay. The comment at the early return says only HidePath clears the field, so it has to be reworded, as does the summary of roof, which ties restoring to the path being hidden.

The split has one consequence in DestinationSelected. That method drops the roof without showing it, which is right when the cop sets off along a drawn path. At present a hover without a path has already emptied the field, so calling it in that state does nothing to any roof. Once the roof survives such a hover, the same call would forget R while it is invisible, and nothing here could bring it back. The input manager probably calls it only for a valid destination, but I do not want to depend on that.

A null previousCell says exactly that nothing is drawn, because ShowPathTo sets it before the checks and ClearDrawing empties it when they fail. So DestinationSelected hides the figure and then returns if previousCell is null, leaving roof in place. With R hidden after a failed hover, the call keeps R remembered and a later HidePath makes it visible. With a drawn path, previousCell is set and the roof is forgotten as it is now.

A test should hover an unreachable roofed cell twice and find the roof invisible after each call, with zero action points and an inactive object. It should then call HidePath and find the roof visible. A second case should put DestinationSelected between the hover and HidePath and expect the same ending, and a third should select a destination with a drawn path and find the roof still hidden after HidePath. I also still have to check that moving from a failed cell to one under another roof restores the first, which UpdateRoof should do through RestoreRoof.

@@ -34,8 +34,8 @@
     private int actionPoints;
     private Cop cop;
     /// <summary>
-    /// The roof this visualizer has made invisible, restored when the hovered cell moves under
-    /// another roof or the path is hidden.
+    /// The roof this visualizer has made invisible, restored when the hovered cell moves out from
+    /// under it or by HidePath. It stays invisible while a cell without a path is hovered.
     /// </summary>
     private TacticsRoof roof;
 
@@ -59,16 +59,16 @@
         Cop unit = battle.PhaseController.PlayerPhase.SelectedUnit;
         if(unit.HasActionPoints && !unit.IsMoving && !unit.IsExecutingAction)
         {
-            // The same cell for the same unit leaves the current drawing as it is; only HidePath
-            // clears previousCell to allow a redraw.
+            // The same cell for the same unit leaves the current drawing as it is. ClearDrawing
+            // resets previousCell, so a cell without a path is checked again on every call.
             if (selectedCell == previousCell && unit == previousUnit)
             {
                 return;
             }
 
 
-            // The roof is updated before the destination checks, so it is hidden even when no path
-            // is drawn afterwards.
+            // The roof is updated before the destination checks, and the branches without a path
+            // only clear the drawing, so it is hidden even when no path is drawn afterwards.
             UpdateRoof(selectedCell);
 
             previousCell = selectedCell;
@@ -109,12 +109,12 @@
                 }
                 else
                 {
-                    HidePath();
+                    ClearDrawing();
                 }
             }
             else
             {
-                HidePath();
+                ClearDrawing();
             }
         }
     }
@@ -164,11 +164,7 @@
         }
 
         // The previously hidden roof is made visible again before another one is considered.
-        if (roof != null)
-        {
-            roof.SetVisibility(true);
-            roof = null;
-        }
+        RestoreRoof();
 
        
         // Only a roof that is currently visible gets hidden and remembered, so restoring it later
@@ -183,6 +179,16 @@
     }
 
     public void HidePath()
+    {
+        ClearDrawing();
+        RestoreRoof();
+    }
+
+    /// <summary>
+    /// Removes the line, the cop figure and the action points, but leaves the roof over the hovered
+    /// cell hidden.
+    /// </summary>
+    private void ClearDrawing()
     {
         // Forgets the drawn cell, so the next ShowPathTo draws again, also for the same cell.
         previousCell = null;
@@ -191,7 +197,10 @@
         // Deactivating this GameObject removes the drawn line.
         gameObject.SetActive(false);
         HideCop();
-
+    }
+
+    private void RestoreRoof()
+    {
         if (roof != null)
         {
             roof.SetVisibility(true);
@@ -200,12 +209,19 @@
     }
 
     /// <summary>
-    /// Hides the cop figure and forgets the roof without making it visible again, so that roof
-    /// stays hidden.
+    /// Hides the cop figure and, when a path is drawn, forgets the roof without making it visible
+    /// again, so that roof stays hidden.
     /// </summary>
     public void DestinationSelected()
     {
         HideCop();
+
+        // Without a drawn path the roof stays remembered, so it can still be restored.
+        if (previousCell == null)
+        {
+            return;
+        }
+
         roof = null;
     }
 
